The scoop can only ever pick up ground. ScoopTrigger already reports when it is in garbage, and the component has slots for a garbage object and for ground and garbage particle effects, yet digging ignores all of them. Tilting the scoop into a garbage pile does nothing.

Let the scoop pick up garbage and empty it into the truck as it does ground, without deforming terrain or refilling while over the truck. Digging either material should briefly play its effect, ending early if the scoop is emptied. Other scripts should be able to ask what the scoop holds. Ground digging otherwise stays as it is.

Digging today has exactly one outcome. `Dig` computes `canDig` from the angle window, then requires `correctZone`, an empty scoop and `underGround` before it starts the `Digging` coroutine. That coroutine assigns `ground` to `inScoop`, shows it, calls `deformer.ScoopDeform()` and waits two seconds. No branch considers another material, so the `inGarbage` flag has no say in whether the scoop fills.

The rest of the program already does its part. ScoopTrigger sets `inGarbage` to true and false alongside `correctZone` and `underGround`, and the component declares `garbage` and `garbageEffect` next to `ground` and `groundEffect`. The `ScoopCargo` enum, with only `None` and `Ground`, points the same way: somebody meant the scoop to know what it carries. What is missing is the decision in the middle.

The two-second wait at the end of `Digging` is also telling. Nothing follows it, so it has no effect on anything. It reads like the natural length of a digging effect that never gets started. Using it for that gives the wait a purpose and keeps the duration that is already written down, so I do not need to invent a new number or setting.

The first design question is how to represent the contents. I could keep `inScoop` as a `GameObject` and compare it with `garbage` whenever the kind matters, but then the kind is an inference from object identity. Keeping both an object and an enum would be two pieces of state that have to agree. I prefer to store only a `ScoopCargo` value and look up the matching object and effect from it through two small helpers. The enum gains `Garbage` after the existing members, so `None` and `Ground` keep their values.

Next is how to choose the material. I want that in one method, `FindMaterial`, which answers `Ground`, `Garbage` or `None`, while `Dig` stays responsible for the angle and for the scoop being empty. Ground is tested first with the same two flags as now. If a pile lies inside a dig zone and all three flags are true, the scoop therefore still takes ground, exactly as it does today. Letting garbage win there would change the result of an existing dig, which nobody needs for this feature.

Garbage gets one condition that ground does not have: it is not picked up while `scoopOverTruck` is true. `FillZoneTrigger` raises that flag when the scoop is in the fill zone. If the truck stands close to a pile and the angle suits both digging and emptying, the scoop would otherwise fill and empty over and over, and each emptying calls `fillContainer.TurnOnNext()`. Ground can in principle do the same already, but I leave its rule alone because its behaviour is meant to stay put.

There is also the matter of setups that have no garbage object. FarmConstruction adds this component from code, so an unassigned slot is quite possible. Today a raised `inGarbage` is harmless in that case, and it has to remain so, which is why `FindMaterial` only answers `Garbage` when `garbage` is set. The effects are just as optional: a missing `ParticleSystem` simply means nothing is played.

Order inside the coroutine matters. The cargo object is activated before the effect is played, because a particle system might well sit underneath that object, and it would not play while its parent is inactive. The cargo value is set right after the activation and before the first yield, so the next frame sees a full scoop and does not start again. Setting it after the activation also means that an unassigned `ground` still fails without marking the scoop as full, as it does at present. Only ground calls `ScoopDeform`, since lifting rubbish should not leave a crater.

The effect brings a timing problem that the bare wait never had. Suppose the scoop digs ground, empties after one second, and digs ground again at once. The first coroutine would wake a second later and stop the effect that belongs to the second dig. I therefore keep the coroutine handle in `digging` and stop it when the scoop is emptied, together with the effect itself. Since a new dig can only begin after the scoop has been emptied, no older coroutine can still be waiting when it does.

Emptying keeps its conditions: there must be cargo, the scoop must be over the truck, and the angle must lie within the inclusive empty window. It then hides whichever object matches the cargo, resets the value to `None` and advances `fillContainer`. Garbage advances the container just like ground. A separate container for rubbish would need support from `FillContainer` and the fill zones, and nothing here suggests that such a distinction exists.

As an example, take a dig window from -65 to 0 and an angle of -30, with `inGarbage` true, the other two flags false, and the scoop empty and away from the truck. Under the present code `canDig` becomes true, the combined condition fails on `correctZone`, and nothing happens. With the new code `FindMaterial` returns `Garbage`, the garbage object appears, its effect runs for two seconds and the terrain is left alone. At an angle of 10 both versions do nothing, because `canDig` is false.

For the same angle of -30 with `correctZone` and `underGround` true, both versions show `ground` and deform the terrain once. The only thing a player would notice is that `groundEffect` now plays, if one is assigned. That is intended. Whether any scene has that system set to play on its own still has to be checked, because it would now be stopped after a dig.

Other scripts get a read-only way to ask for the contents, `GetCargo`, written in the same manner as `GetAngleFromNormal`. The public fields that ScoopTrigger and `FillZoneTrigger` write keep their names and types. The header comment and the remark on the contents field describe a ground-only scoop, so both need new wording. I also assume that the garbage object starts out hidden in the scene, as the ground object probably does, and that is worth a look when the slot gets filled.

A play-mode test should pin down these cases: garbage is picked up with only `inGarbage` set and without a call to the deformer; ground wins when all three flags are set; nothing is picked up from a pile while over the truck or when `garbage` is unassigned; and a full scoop ignores a second material. It should also empty garbage into a container and see it advance once, and dig again shortly after an early emptying to confirm that the second effect runs its full two seconds.

@@ -2,9 +2,11 @@
  * Tracks an excavator scoop's tilt and fills or empties it. Each frame, Update measures the signed
  * angle between world up and the scoop's right axis, negative when that axis points horizontally
  * toward the excavator. It then checks digging and emptying against angle windows and sets
- * scoopOpen. Digging needs the dig window, the correctZone and underGround flags written by
- * ScoopTrigger, and an empty scoop; it shows the ground object and deforms terrain. Emptying needs
- * cargo, scoopOverTruck and the empty window; it hides the cargo and advances fillContainer.
+ * scoopOpen. Digging needs the dig window and an empty scoop. The flags written by ScoopTrigger
+ * pick the material: correctZone with underGround gives ground, which also deforms terrain;
+ * otherwise inGarbage gives garbage, unless the scoop is over the truck. Digging shows the cargo
+ * object and plays its effect for two seconds. Emptying needs cargo, scoopOverTruck and the empty
+ * window; it stops the effect, hides the cargo and advances fillContainer.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,7 @@
 
     [SerializeField] private GameObject            ground;
     [SerializeField] private ParticleSystem groundEffect;
+    // Optional: without a garbage object the scoop never picks up garbage.
     [SerializeField] private GameObject            garbage;
     [SerializeField] private ParticleSystem garbageEffect;
     public                   Transform     scoopDoor;
@@ -52,6 +55,9 @@
 
     public bool underGround;
 
+    /// <summary>
+    /// Written by ScoopTrigger; lets the scoop pick up garbage where there is no ground to dig.
+    /// </summary>
     public bool inGarbage;
 
     public bool scoopOverTruck;
@@ -63,10 +69,15 @@
 
     private Transform scoopTransform;
     /// <summary>
-    /// Null when the scoop is empty; otherwise the cargo object, which blocks further digging until
-    /// the scoop is emptied.
-    /// </summary>
-    private GameObject inScoop;
+    /// None when the scoop is empty; any other value blocks further digging until the scoop is
+    /// emptied.
+    /// </summary>
+    private ScoopCargo cargo;
+    /// <summary>
+    /// Latest digging coroutine; stopped on emptying so that it cannot cut off the effect of a
+    /// later dig.
+    /// </summary>
+    private Coroutine digging;
     private float angleFromNormal;
     private BoxCollider scoopCollider;
 
@@ -81,7 +92,7 @@
         canDig       = false;
         underGround = false;
         inGarbage = false;
-        inScoop      = null;
+        cargo        = ScoopCargo.None;
         scoopTransform = scoop.transform;
         deformer = scoop.GetComponentInParent<Deformer>();
         CheckKey();
@@ -94,7 +105,8 @@
     public enum ScoopCargo
     {
         None,
-        Ground
+        Ground,
+        Garbage
     }
 
     void Update()
@@ -121,34 +133,100 @@
         return angleFromNormal;
     }
 
+    /// <summary>
+    /// What the scoop holds right now; None when it is empty.
+    /// </summary>
+    public ScoopCargo GetCargo()
+    {
+        return cargo;
+    }
+
+    GameObject GetCargoObject(ScoopCargo material)
+    {
+        return material == ScoopCargo.Garbage ? garbage : ground;
+    }
+
+    ParticleSystem GetCargoEffect(ScoopCargo material)
+    {
+        return material == ScoopCargo.Garbage ? garbageEffect : groundEffect;
+    }
+
     void Dig(float angleFromNormal)
     {
         canDig = angleFromNormal >= minAngleToStartDigging && angleFromNormal <= maxAngleToStartDigging;
 
-        if (canDig && correctZone && inScoop == null && underGround)
-        {
-            // The coroutine sets inScoop before its first yield, so the next frame already sees a
+        if (!canDig || cargo != ScoopCargo.None)
+        {
+            return;
+        }
+
+        ScoopCargo material = FindMaterial();
+        if (material != ScoopCargo.None)
+        {
+            // The coroutine sets cargo before its first yield, so the next frame already sees a
             // full scoop and does not start digging again.
-            StartCoroutine(Digging());
-        }
-    }
-
-    IEnumerator Digging()
-    {
-        inScoop = ground;
-        inScoop.SetActive(true);
-        deformer.ScoopDeform();
-        yield return new WaitForSeconds(2);
+            digging = StartCoroutine(Digging(material));
+        }
+    }
+
+    /// <summary>
+    /// The material within reach, or None. Ground wins where both are within reach.
+    /// </summary>
+    ScoopCargo FindMaterial()
+    {
+        if (correctZone && underGround)
+        {
+            return ScoopCargo.Ground;
+        }
+
+        // Over the truck, a nearby pile would refill the scoop as soon as it is emptied.
+        if (inGarbage && !scoopOverTruck && garbage != null)
+        {
+            return ScoopCargo.Garbage;
+        }
+
+        return ScoopCargo.None;
+    }
+
+    IEnumerator Digging(ScoopCargo material)
+    {
+        GetCargoObject(material).SetActive(true);
+        cargo = material;
+        if (material == ScoopCargo.Ground)
+        {
+            deformer.ScoopDeform();
+        }
+
+        ParticleSystem effect = GetCargoEffect(material);
+        if (effect != null)
+        {
+            effect.Play();
+            yield return new WaitForSeconds(2);
+            effect.Stop();
+        }
     }
 
     void EmptyScoop(float angleFromNormal)
     {
-        if (inScoop == null || !scoopOverTruck || angleFromNormal < minAngleToEmptyScoop || angleFromNormal > maxAngleToEmptyScoop)
+        if (cargo == ScoopCargo.None || !scoopOverTruck || angleFromNormal < minAngleToEmptyScoop || angleFromNormal > maxAngleToEmptyScoop)
         {
             return;
         }
-        inScoop.SetActive(false);
-        inScoop = null;
+
+        if (digging != null)
+        {
+            StopCoroutine(digging);
+            digging = null;
+        }
+
+        ParticleSystem effect = GetCargoEffect(cargo);
+        if (effect != null)
+        {
+            effect.Stop();
+        }
+
+        GetCargoObject(cargo).SetActive(false);
+        cargo = ScoopCargo.None;
         fillContainer.TurnOnNext();
     }
 
